A round of Russian Roulette changes the game a lot, but other players get no explanation of what happened. The user may suddenly drop dead. Enemies may all vanish at once. A dead teammate may be pulled back in. Or the user may simply walk away with Ante stacks. Only the item grants on a jackpot show up in chat. I want every roll to post one short chat line that everyone can see, naming the user and the outcome. The jackpot line should also say how many bodies the blast caught and how many teammates were revived.

The card has three outcomes. `result` holds a roll from 0 to 5; 7 means no value was set or received, and it falls into the miss branches. A 0 dies on the first shot, where the server calls `this.healthComponent.Suicide`. A 5 pays out on the second shot. The server damages and then suicides every body on teams other than the user's, grants items, drops a droplet and calls `ReviveDeadTeammates`. Any other value plays `HouseShot_None` and grants Ante stacks on the server. The only message any player gets is from `GenericPickupController.SendPickupMessage` for the granted items. A teammate watching sees the gun animation and then a sudden death, a wiped room, a revive or nothing at all, with no text to explain it.

The need is one chat line per outcome that every player sees exactly once. The server is the right place to send it, for two reasons. Each outcome's consequences already happen inside a `NetworkServer.active` block: the suicide on 0, the blast and revive on 5, and the Ante grant on a miss. `Chat.SendBroadcastChat` is also a server-side call that sends to every client.

I considered two other places. The `isAuthority` blocks hold the muzzle flash and explosion effect. On a client with authority, a broadcast from there would not reach anyone, and on a listen host the message would be tied to who owns the body. Sending from the unconditional parts of `Shot1`/`Shot2` would print the line once per machine. The server blocks give one sender and one message.

I'll add a small helper, `AnnounceOutcome(string message, params string[] values)`. It returns early unless `NetworkServer.active` is true. It puts `Util.GetBestBodyName(base.gameObject)` into slot 0 of the parameter tokens and copies any extra values after it. It then broadcasts a `Chat.SimpleChatMessage` with the message as its base token. The three message texts are private static strings next to `muzzleString`, so each is written once. They follow the same `{0}`, `{1}`, `{2}` placeholder pattern that `SimpleChatMessage` formats with its param tokens. They are not registered language tokens, so they should pass through as literal text. It still needs checking in game that the lookup falls back to the token itself.

For the death branch, the call goes inside the existing server block and before the `Suicide` line. The name is taken from the body while it is still alive. The line appears at the moment of the first shot, alongside `HouseShot_Piercing`.

The jackpot line needs two counts the code does not track today. The first is how many bodies the blast caught. I'll declare `victimsHit` just before the team loop and increment it right after `victimBody.healthComponent.TakeDamage(info)`. That line only runs for a body that passes the `victimBody && victimBody.healthComponent` check, so the count matches exactly the bodies that were hit. I chose "caught in the blast" over "killed" for that reason. The loop skips only the user's own team, so bodies on any other team are counted too. The wording stays neutral.

The second count is how many teammates came back. `ReviveDeadTeammates` is private and its one call ignores the result. It can return an `int` instead of `void`. It will increment a local counter after each `RespawnExtraLife` and `RemoveItemPermanent` pair and return that counter after the `NetworkServer.active` block. The call site stores it and passes both counts as strings into the jackpot announcement. That call sits after the revive, so both numbers are final.

The miss branch gets its line right after the loop of `AddTimedBuff(HouseMod.Modules.Buffs.Ante, 60f, 20)` calls, inside the same server block. Players can then tell the Ante came from surviving the roulette.

Take an example. A player rolls 5 with four monster bodies alive and one teammate dead and out of lives. Today the server kills the four and revives the teammate. Chat shows only the item pickup messages. With the change, the same events happen and chat also shows "[name] hit the jackpot at Russian Roulette! 4 caught in the blast, 1 revived." With no one dead, it shows "0 revived." On a roll of 3, chat today shows nothing. Now it shows "[name] survived Russian Roulette and raised the Ante." after the 20 Ante grants. A roll of 0 now gives "[name] lost at Russian Roulette." just before the suicide.

There is one edge case with synced state. On a dedicated server where a client holds authority, the server's `result` comes from `OnDeserialize`. If it somehow stays at 7, the server takes the miss branch and announces a miss. The Ante grant already depends on the same value, so the message always agrees with what the server actually did. Auspicious mode changes only the roll, and the announcement follows whatever the roll was. Nothing changes in `OnSerialize`/`OnDeserialize`, so the network format stays the same.

Nothing outside the file changes. The card is still built with `new RussianRoullete()`, and no public or overridden member changes its signature. The only other signature change is the private `ReviveDeadTeammates`, whose one caller is in this file. It also still only does anything when `NetworkServer.active` is true. The existing `Debug.Log` inside it stays as it is.

To test this, I'd check each outcome on a host and confirm exactly one chat line per roll, on both host and client. I'd also check that the jackpot counts match the number of bodies on other teams and the number of players revived. Forcing the roll through Auspicious (0 or 5) is an easy way to hit both extremes. A miss should never post the jackpot or death text.

@@ -28,6 +28,10 @@
         private float fireTime2 = 5f;
         private bool hasFired2 = false;
         private static string muzzleString = "Muzzle";
+        // Chat lines broadcast by the server for each outcome. {0} is always the user's name.
+        private static string deathAnnouncement = "<color=#ff5c5c>{0}</color> lost at Russian Roulette.";
+        private static string jackpotAnnouncement = "<color=#ffd24d>{0}</color> hit the jackpot at Russian Roulette! {1} caught in the blast, {2} revived.";
+        private static string missAnnouncement = "<color=#e5eefc>{0}</color> survived Russian Roulette and raised the Ante.";
 
         public override void OnEnter()
         {
@@ -128,6 +132,8 @@
                     }
                     if (NetworkServer.active)
                     {
+                        // Announce before the suicide so the name is taken from the living body.
+                        AnnounceOutcome(deathAnnouncement);
                         this.healthComponent.Suicide(base.gameObject, null, new DamageTypeCombo());
                     }
                 }
@@ -191,6 +197,9 @@
 							procChainMask = new ProcChainMask(),
 						};
 
+						// Counts every body the blast hits, for the jackpot announcement.
+						int victimsHit = 0;
+
 						//Damage all enemies.
 						for (TeamIndex i = (TeamIndex)(-10); i < (TeamIndex)20; i++)
 						{
@@ -212,6 +221,7 @@
 										// Suicide follows for anything that survived the hit.
 										info.position = victimBody.corePosition;
 										victimBody.healthComponent.TakeDamage(info);
+										victimsHit++;
 
 										//Suicide victim. It has the side-effect of disabling equipment procs, because vanilla likes to be annoying.
 										if (victimBody && victimBody.healthComponent)
@@ -277,7 +287,9 @@
 						droppedPickup.decayValue = 1f;
 						PickupDropletController.CreatePickupDroplet(droppedPickup, base.characterBody.corePosition, new Vector3(0f, 5f, 0f), false, false);
 
-						ReviveDeadTeammates();
+						int teammatesRevived = ReviveDeadTeammates();
+
+						AnnounceOutcome(jackpotAnnouncement, victimsHit.ToString(), teammatesRevived.ToString());
 					}
 				}
 				else
@@ -290,13 +302,18 @@
                         {
                             base.characterBody.AddTimedBuff(HouseMod.Modules.Buffs.Ante, 60f, 20);
                         }
+                        AnnounceOutcome(missAnnouncement);
                     }
                 }
             }
         }
 
-        private void ReviveDeadTeammates()
-        {
+        /// <summary>
+        /// Returns how many players were brought back, so the jackpot announcement can report it.
+        /// </summary>
+        private int ReviveDeadTeammates()
+        {
+            int revived = 0;
             if (NetworkServer.active)
             {
                 foreach (PlayerCharacterMasterController playerCharacterMasterController in PlayerCharacterMasterController.instances)
@@ -315,10 +332,37 @@
                             // Removes one ExtraLifeConsumed so this revive does not count as a
                             // spent extra life.
                             characterMaster.inventory.RemoveItemPermanent(RoR2Content.Items.ExtraLifeConsumed, 1);
+                            revived++;
                         }
                     }
                 }
             }
+            return revived;
+        }
+
+        /// <summary>
+        /// Broadcasts the outcome to every player's chat. Server only, so each outcome is posted
+        /// once. The user's name fills {0}, and any values passed in fill {1} onwards.
+        /// </summary>
+        private void AnnounceOutcome(string message, params string[] values)
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            string[] paramTokens = new string[values.Length + 1];
+            paramTokens[0] = Util.GetBestBodyName(base.gameObject);
+            for (int i = 0; i < values.Length; i++)
+            {
+                paramTokens[i + 1] = values[i];
+            }
+
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+            {
+                baseToken = message,
+                paramTokens = paramTokens
+            });
         }
 
         public override void OnActivate()
